When a lifecycle is vetoed because the user may not deploy automatically to some environment, the message names the environments but not where in the lifecycle they are. In a lifecycle with many phases the user has to hunt for the offending phase. An environment that is an automatic target of several phases is also entered once per phase, with nothing to tell the entries apart.

The message should name each failing environment once, followed by the position of every phase that deploys to it automatically, counting from 1. Who is vetoed, and the rest of the wording, must stay the same.

ValidateChanges walks the phases of the lifecycle and, inside each, the automatic deployment targets. For every target that fails the supplied check it loads the environment and adds a string to problems: the environment's name, or the raw id when nothing loads. The veto message then joins those strings with "or". The phase is known at the moment the string is added, but it is dropped there, so nothing later can say where the failing target sits.

That loss has two effects. The user learns that Production is a problem but not which phase to change. And because the string is added per phase and target, an environment that fails in two phases goes into the list twice as the same text. The second entry carries real information, namely that there are two places to fix, but it looks like a stutter.

The natural place to mend this is where the failure is recorded. Instead of a bare string I want to keep a small record per failing environment: its id, the name to show, and the phase numbers where it occurs. A nested class with no access modifier is enough, since nothing outside this restriction needs it. The alternative of building the finished text in the loop, such as "Production (phase 2)", is shorter, but it would repeat the environment for each phase and leave the repetition half solved.

I identify a phase by position rather than by name. A phase probably has a name as well, but the position follows from the loop itself, always exists and cannot be shared by two phases. Counting starts at 1 because the number is for a person reading the message. The counter goes up before the inner loop, so a phase without automatic targets still counts and the later numbers stay right.

Take a lifecycle whose phase 1 deploys automatically to A and whose phases 2 and 3 both deploy to B, with neither permitted. Today problems holds "A", "B", "B", and the message joins those three. With the change there are two records, described as "A (phase 1)" and "B (phases 2 and 3)", so the middle of the message reads "A (phase 1) or B (phases 2 and 3)". With a single failing target, A in phase 2, the entry goes from "A" to "A (phase 2)". The singular and plural forms are chosen by the count of numbers.

Matching has to be on the environment id, not on the displayed name. Two different environments could load with the same name, and merging them would hide one of the failures. The raw id fallback stays as it is, so an id that does not load is still reported, now with its phases too. Should one phase list the same id twice, the record ignores a number it already has, which avoids something like "phases 2 and 2".

The decision to veto does not move. A record is created only when the check refuses an environment, and the veto still depends on whether problems has any entries. One thing does differ for whoever supplies the check: once an environment has failed, later phases with the same id only add their number, so neither the check nor the load runs again for it. I am comfortable with that, because the answer depends on the environment id alone and should not change within one validation. Environments that pass are still checked at each occurrence, as now.

The order of the entries stays that of first appearance, because records live in a list and are searched there rather than in a dictionary, whose enumeration order is not something to rely on. The lists are short, so a linear search is fine. The signature of ValidateChanges is untouched, and the restriction still has its parameterless constructor, which matters because LifecycleRestriction registers it by type through Add. I also keep handing ReadableJoin a list of strings, as the present code does, both for the environments and for the numbers. Anything that compares the full veto text, probably only tests if anything, would need the new wording.

Tests should pin down one failing target in a later phase, to fix the numbering from 1; one environment failing in two phases, to show a single entry with both numbers; two failing environments, to keep order and the "or"; and an id that does not load, shown raw with its phase. A phase without automatic targets ahead of the failing one guards the counter. A lifecycle in which every target is permitted should still be allowed.

@@ -40,23 +40,35 @@
         /// <summary>
         /// Public and static, so the caller supplies the permission check. queryExecutor is used
         /// only to turn failing ids into readable names. A lifecycle with no automatic targets is
-        /// allowed.
+        /// allowed. The veto message names each failing environment once, with the position of every
+        /// phase that deploys to it automatically, counting from 1.
         /// </summary>
         public static RestrictionResult ValidateChanges(Lifecycle model, Func<string, AuthorizationResult> canDeployTo, IQueryExecutor queryExecutor)
         {
-            var problems = new List<string>();
+            var problems = new List<UndeployableTarget>();
+            var phaseNumber = 0;
 
             foreach (var phase in model.Phases)
             {
+                phaseNumber++;
+
                 foreach (var environmentId in phase.AutomaticDeploymentTargets)
                 {
+                    var known = problems.FirstOrDefault(problem => problem.EnvironmentId == environmentId);
+                    if (known != null)
+                    {
+                        known.AddPhase(phaseNumber);
+                        continue;
+                    }
+
                     if (!canDeployTo(environmentId).IsAuthorized)
                     {
                         var environment = queryExecutor.Load<DeploymentEnvironment>(environmentId);
 
                         // If an environment id does not load, the raw id is reported instead, so
                         // every failing target still appears in the message.
-                        problems.Add(environment != null ? environment.Name : environmentId);
+                        var name = environment != null ? environment.Name : environmentId;
+                        problems.Add(new UndeployableTarget(environmentId, name, phaseNumber));
                     }
                 }
             }
@@ -64,13 +76,47 @@
             if (problems.Any())
             {
                 // Example: with two failing environments named A and B, the message lists them
-                // joined with "or".
+                // joined with "or", each with its phases: "A (phase 1) or B (phases 2 and 3)".
+                var descriptions = problems.Select(problem => problem.Describe()).ToList();
                 return RestrictionResult.Veto(
-                    $"You do not have permission to configure automatic deployments to {problems.ReadableJoin("or")}. Please contact your Octopus administrator. Missing permission: {Permission.DeploymentCreate}."
+                    $"You do not have permission to configure automatic deployments to {descriptions.ReadableJoin("or")}. Please contact your Octopus administrator. Missing permission: {Permission.DeploymentCreate}."
                 );
             }
 
             return RestrictionResult.Allow();
         }
+
+        /// <summary>
+        /// An environment that failed the permission check, with the position of each phase that
+        /// deploys to it automatically.
+        /// </summary>
+        class UndeployableTarget
+        {
+            readonly string name;
+            readonly List<int> phaseNumbers = new List<int>();
+
+            public UndeployableTarget(string environmentId, string name, int phaseNumber)
+            {
+                EnvironmentId = environmentId;
+                this.name = name;
+                AddPhase(phaseNumber);
+            }
+
+            public string EnvironmentId { get; }
+
+            public void AddPhase(int phaseNumber)
+            {
+                if (!phaseNumbers.Contains(phaseNumber))
+                    phaseNumbers.Add(phaseNumber);
+            }
+
+            public string Describe()
+            {
+                var numbers = phaseNumbers.Select(number => number.ToString()).ToList();
+                return numbers.Count == 1
+                    ? $"{name} (phase {numbers[0]})"
+                    : $"{name} (phases {numbers.ReadableJoin("and")})";
+            }
+        }
     }
 }
